The parsing in ImmutableSakashoRecoveryModel spells out the same steps twice, once for "success" and once for "error": check that the key is usable, take its array, walk it by index. On the success side this buries the part that matters, tagging balances with their entry's product id, four levels deep. Please simplify it so the shared steps exist once and each section shows only what it does with an entry. This is a pure cleanup: balances, product ids, errors, their order and the handling of absent keys must all stay as they are.

Parse starts by giving Balances and Errors fresh lists, then handles two sections of the response. Each section opens with ValidateJSONValue on its key, reads that key's AsArray into a local, and runs an index loop over it. Only the loop bodies differ: the success side reads product_id and the nested balances array, and the error side builds one error model per element. The guard, the array lookup and the index bookkeeping are written out twice, with the key string repeated in both the check and the lookup of each section.

The cost is mostly in reading. The line that creates a balance sits inside an if, a for and another for, and the two outer levels say nothing about balances. The repeated key is also a small trap, because someone changing or copying a section has to keep the guard and the lookup in agreement by hand. Nothing is wrong with the results today, so the aim is to give the shared walk one home and leave the outcome untouched.

I put that walk in a private iterator, GetEntries, which takes the node and a key, stops at once if ValidateJSONValue rejects the key, and otherwise yields the array's elements in index order. Parse then becomes two foreach loops. I keep it an instance method because ValidateJSONValue is inherited and I would have to check whether it can be called from a static context. System.Collections.Generic already supplies the List type used here, so IEnumerable needs no new import.

One alternative is a helper returning the JSONArray, or an empty one when the key is rejected. It would work, but both callers would keep their index loops and an empty array would be built just to be skipped. Another is a helper taking a delegate per entry, which puts the success body inside a lambda and reads worse than a plain loop. Enumerating the JSONArray directly with foreach is tempting, but what its enumerator yields probably depends on the SimpleJSON version, so inside the helper I stay with Count and the indexer, which this code already relies on.

The inner balances array does not go through the helper. Today it is read straight from response["balances"].AsArray with no ValidateJSONValue call, and adding that check could alter what happens for an entry whose balances are absent or odd. That would be a behaviour change hidden in a cleanup, so the inner index loop stays and only loses a level of indentation. The comments about differing product ids and flattening remain true and stay with their lines.

Take a response with two success entries, the first with product_id 7 and two balances, the second with product_id 9 and one balance, and no error key. The present lines put three models in Balances, tagged 7, 7 and 9, and leave Errors empty, provided validation rejects an absent key. The new lines yield the same two entries in the same order and add the same three models, and the error loop gets nothing to iterate. With only an error array of two elements, both versions leave Balances empty and put two models in Errors.

Laziness is the one thing worth checking in an iterator. The body of GetEntries runs only when a foreach pulls from it, and both calls are consumed on the spot, so the error key is still validated after all success entries are processed, exactly as now. If a key passes validation but holds something other than an array, AsArray probably gives null and reading Count throws; the same expression is evaluated in the same order, so that outcome carries over as well.

PurchaseHelper constructs this model from a response string and then tests LastBalance against null, so the constructor and public properties must stay as they are, and they do. LastBalance presumably depends on the order of Balances, which makes order the main thing for a test to pin down. I would cover two success entries with different product ids, a response with only errors, one with neither key, and a success key holding an empty array, asserting the counts and the sequence of product ids.

@@ -53,43 +53,49 @@
 				SakashoCurrentTime, Balances.Count, LastBalance, Errors.Count);
 		}
 
+		/// <summary>
+		/// Yields the entries of the array under the key in array order, or nothing when the key
+		/// does not validate.
+		/// </summary>
+		private IEnumerable<JSONNode> GetEntries(JSONNode node, string key)
+		{
+			if (!ValidateJSONValue(node, key))
+			{
+				yield break;
+			}
+
+			JSONArray entries = node[key].AsArray;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				yield return entries[i];
+			}
+		}
+
 		private void Parse(JSONNode node)
 		{
 			Balances = new List<ImmutableSakashoBalanceModel>();
 			Errors = new List<ImmutuableSakashoRevoeryErrorModel>();
 
-			if (ValidateJSONValue(node, "success"))
+			foreach (JSONNode successItem in GetEntries(node, "success"))
 			{
-				JSONArray success = node["success"].AsArray;
+				// Each success entry carries its own product id, so balances from different
+				// entries can carry different ProductIds.
+				int productId = ParseJSONValue<int>(successItem, "product_id", 0);
+				JSONNode response = successItem["response"];
+				JSONArray balances = response["balances"].AsArray;
 
-				for (int i = 0; i < success.Count; i++)
+				// Balances from all success entries are flattened into one list in array
+				// order.
+				for (int j = 0; j < balances.Count; j++)
 				{
-					JSONNode successItem = success[i];
-					// Each success entry carries its own product id, so balances from different
-					// entries can carry different ProductIds.
-					int productId = ParseJSONValue<int>(successItem, "product_id", 0);
-					JSONNode response = successItem["response"];
-					JSONArray balances = response["balances"].AsArray;
-
-					// Balances from all success entries are flattened into one list in array
-					// order.
-					for (int j = 0; j < balances.Count; j++)
-					{
-						ImmutableSakashoBalanceModel model = new ImmutableSakashoBalanceModel(productId, balances[j]);
-						Balances.Add(model);
-					}
+					Balances.Add(new ImmutableSakashoBalanceModel(productId, balances[j]));
 				}
 			}
       
-			if (ValidateJSONValue(node, "error"))
+			foreach (JSONNode errorItem in GetEntries(node, "error"))
 			{
-				JSONArray error = node["error"].AsArray;
-
-				for (int i = 0; i < error.Count; i++)
-				{
-					ImmutuableSakashoRevoeryErrorModel model = new ImmutuableSakashoRevoeryErrorModel(error[i]);
-					Errors.Add(model);
-				}
+				Errors.Add(new ImmutuableSakashoRevoeryErrorModel(errorItem));
 			}
 		}
 	}
